The correction screen only changes the scoreboard when the operator presses the Set button beside a box. If they type a new score, sets-won value or period time and then press Close, or close the window, the typed value is silently thrown away. The scoreboard keeps the wrong number and nothing says the correction never happened. When the screen closes with corrections that were entered but not set, it should list them and let the operator apply them, discard them, or go back to the screen. Closing with nothing outstanding should behave as it does today.

Today the form has two separate directions. On Load, NumberContainerControllerToNumberSelect copies each controller's value and empty flag into the four NumberSelect boxes, and the period time picker gets m_oScoreboard.PeriodTime.Time. After that, the only way back to the scoreboard is one of the five Set handlers. Each handler pushes exactly one box through SetForNumberSelect, or through PeriodTimeController.SetTime for the picker. The close path, btnClose_Click followed by frmCorrection_FormClosed, does nothing with the boxes. It calls InteractiveOptionsSave and nothing else. So the form has no idea whether a box holds something the operator meant to apply.

Take an example. Team 1's score is 23 when the form opens, so nsLeftScore shows 23. The operator types 24 and clicks Close. Under the present lines the form closes, the controller still holds 23, and no warning appears. Under the new lines, a FormClosing handler notices that nsLeftScore no longer matches what it last held. It shows a Yes/No/Cancel box that lists the team name and the score caption. Yes runs the same SetForNumberSelect call the Set button would make, so the controller becomes 24. No closes without changing anything. Cancel keeps the form open.

The main design question is what "pending" means. The obvious reading is to compare each box with the live controller value. That is wrong for this form. The scoreboard keeps running while the correction screen is open. The period clock ticks, and the scores may still be changed by other inputs. Suppose the form opened at a period time of 10:00 and the clock now reads 8:30. A live comparison would flag the untouched picker every time and nag the operator on every close. Worse, answering Yes would push the stale 10:00 back onto the clock. The same applies to a score that moved from 23 to 25 while the box still shows 23. So I compare each box with a baseline instead. The baseline is the value the box held when it was last loaded from the scoreboard, or last pushed to it. Only the operator's own edits count as pending.

The baselines are kept in a Dictionary keyed by NumberSelect, with a nullable decimal value where null stands for an empty box. That way the empty flag and the number are captured in one comparison. The lifted != on decimal? treats null against null as equal and null against a number as different. Clearing a box that was loaded as 5 is therefore pending, and answering Yes takes the existing ClearValue branch of SetForNumberSelect. Typing 5 into a box that was loaded empty is pending too. The period time gets its own nullable TimeSpan baseline. It stays null until Load fills it, so nothing is reported before the form has shown anything.

The baseline is recorded inside NumberContainerControllerToNumberSelect, and it is read back from the box after the assignment rather than from the controller. If the NumberSelect adjusts the value it is given, the baseline then matches what the operator actually sees. The period baseline is read back from ts2PeriodTime.Time for the same reason. SetForNumberSelect records a new baseline after it pushes, so a box that was Set is no longer reported. The period time Set logic moves into a small method that sets the time and records the baseline. That method serves both btnPeriodTimeSet_Click and the apply path.

The period time group can be disabled by the CanSetMainClock watcher. When it is disabled, the operator cannot press its Set button, so the close prompt must not offer to set it either. The pending check therefore also requires ts2PeriodTime.Enabled. That property is exactly what m_oCanSetMainClockWatcher_DataChanged drives, and it avoids a second way of reading the flag. If the picker was edited and then the group became disabled, the edit is simply not reported. That matches what the operator could do by hand.

The prompt only appears for CloseReason.UserClosing. A Windows shutdown, an application exit or the owner closing should not be blocked by a modal question. In those cases the form closes as it does today. The handler also returns early when m_oScoreboard is null, which follows the same guard that frmCorrection_FormClosed already uses. With nothing pending the handler returns without showing anything, so a normal Close stays exactly as quick as before.

The message uses SCREEN_NAME as its caption. The constant is already declared on the form, and it is the natural title for a dialog raised by this screen. Each pending item is described with the labels the operator already sees, for example the team name label followed by the Score or Sets Won caption, or the period time caption. ApplyOptions keeps those labels in step with the options, so the text follows renamed teams and customised captions without extra wiring. The default button is Cancel, so an accidental Enter neither applies nor discards the corrections.

Ordering matters at close time. FormClosing runs before FormClosed, so any corrections applied from the prompt reach the scoreboard before InteractiveOptionsSave is called. The Disposed handler that detaches OptionsChanged is untouched. If the prompt is cancelled, FormClosed never runs and the form stays fully live with its subscriptions intact.

Applying goes through the existing SetForNumberSelect and the period time method, one box at a time and only for boxes that are pending. Boxes the operator never touched are not re-sent. That matters because re-sending a box holding the stale load-time value would overwrite a live score that moved on in the meantime. Mapping each box to its controller is written out explicitly, the same way the four Set button handlers do it. A table of pairs built just for this would add indirection for four entries.

New code needs System.Collections.Generic for the List and Dictionary. The constructor gains a FormClosing subscription next to the existing Disposed, FormClosed and Load ones. The file header comment describes what closing does, so it must now mention the prompt. The comment on SetForNumberSelect also gets a line about recording the baseline. Nothing public changes. Scoreboard keeps its getter and setter, and the way the UI helper creates the form in a using block, assigns Scoreboard and shows it still works.

A test should pin down four things. Closing with no edits shows no dialog and leaves the controllers unchanged. Editing nsLeftScore from 23 to 24 and closing offers the correction, and Yes leaves the controller at 24. Clearing a loaded box and answering Yes clears the controller. Cancel keeps the form open. Another test should cover a score that changes on the scoreboard while the form is open with an untouched box: it must not trigger the prompt. The period picker needs a test too. When the CanSetMainClock source is false, its edits are ignored.

The existing dialog tests drive this form through the UI helper. They probably press the Set buttons before closing, in which case no prompt appears. If any of them edits a box and closes without setting, it would now meet the question box and would need to answer it. That still has to be checked against those tests.

@@ -4,9 +4,12 @@
  * pushes one box back through the same controller. Scoreboard must be assigned before the form
  * loads, because Load reads it without a null check. While the form is open, OptionsChanged
  * relabels it and a watcher on CanSetMainClock enables or disables the period time group. Closing
- * saves the scoreboard's interactive options, and disposal detaches the form from the scoreboard.
+ * asks, when the operator closes it while a box holds an edit that was never Set, whether to apply
+ * those corrections, discard them or keep the form open. Closing then saves the scoreboard's
+ * interactive options, and disposal detaches the form from the scoreboard.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -25,6 +28,11 @@
 		private VolleyballScoreboardStandard _m_oScoreboard;
 		private SourceGenericWatcher<bool> _m_oCanSetMainClockWatcher;
 
+		// What each box held when it was last loaded from or pushed to the scoreboard. Null stands
+		// for an empty box. A box whose current value differs from this is a pending correction.
+		private readonly Dictionary<NumberSelect, decimal?> m_oNumberSelectBaselines = new Dictionary<NumberSelect, decimal?>();
+		private TimeSpan? m_tsPeriodTimeBaseline;
+
 		public VolleyballScoreboardStandard Scoreboard {
 			get { return m_oScoreboard; }
 			set { m_oScoreboard = value; }
@@ -33,6 +41,7 @@
 		public frmCorrection()
 		{
 			this.Disposed += this.frmCorrection_Disposed;
+			this.FormClosing += this.frmCorrection_FormClosing;
 			this.FormClosed += this.frmCorrection_FormClosed;
 			this.Load += this.frmCorrection_Load;
 			// Assigned through the property so that its setter attaches the DataChanged handler.
@@ -78,6 +87,28 @@
 			}
 		}
 
+		private void frmCorrection_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Only a close by the operator is questioned. Shutdown or application exit closes
+			// without a prompt so that nothing blocks it.
+			if (e.CloseReason != CloseReason.UserClosing || m_oScoreboard == null) {
+				return;
+			}
+			List<string> oPending = GetPendingCorrections();
+			if (oPending.Count == 0) {
+				return;
+			}
+			string sMessage = "The following corrections were entered but not set:" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, oPending.ToArray()) + Environment.NewLine + Environment.NewLine + "Set them on the scoreboard before closing?";
+			switch (MessageBox.Show(this, sMessage, SCREEN_NAME, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3)) {
+				case DialogResult.Yes:
+					ApplyPendingCorrections();
+					break;
+				case DialogResult.Cancel:
+					e.Cancel = true;
+					break;
+			}
+		}
+
 		private void frmCorrection_Load(object sender, EventArgs e)
 		{
 			// The boxes start from the scoreboard's current values.
@@ -87,6 +118,7 @@
 			NumberContainerControllerToNumberSelect(m_oScoreboard.Team2ScoreController, nsRightScore);
 			NumberContainerControllerToNumberSelect(m_oScoreboard.Team2SetsWonController, nsRightSetsWon);
 			ts2PeriodTime.Time = m_oScoreboard.PeriodTime.Time;
+			m_tsPeriodTimeBaseline = ts2PeriodTime.Time;
 			m_oCanSetMainClockWatcher.Source = m_oScoreboard.CanSetMainClock;
 			// Built after ApplyOptions so that RefreshFont works on the current team names.
 			m_oTextAutoSizeTeamNames = new TextAutoSize(false, lblLeftTeamName, lblRightTeamName);
@@ -99,18 +131,44 @@
 			// empty box rather than as a number.
 			TheNumberSelect.Value = TheNumberContainerController.Value;
 			TheNumberSelect.IsEmpty = TheNumberContainerController.IsEmpty;
+			// The baseline is read back from the box, so it matches what the operator sees.
+			RememberNumberSelectBaseline(TheNumberSelect);
+		}
+
+		private decimal? GetNumberSelectValue(NumberSelect TheNumberSelect)
+		{
+			if (TheNumberSelect.IsEmpty) {
+				return null;
+			}
+			return Convert.ToDecimal(TheNumberSelect.Value);
+		}
+
+		private void RememberNumberSelectBaseline(NumberSelect TheNumberSelect)
+		{
+			m_oNumberSelectBaselines[TheNumberSelect] = GetNumberSelectValue(TheNumberSelect);
+		}
+
+		private bool IsNumberSelectPending(NumberSelect TheNumberSelect)
+		{
+			decimal? dBaseline;
+			if (!m_oNumberSelectBaselines.TryGetValue(TheNumberSelect, out dBaseline)) {
+				return false;
+			}
+			return GetNumberSelectValue(TheNumberSelect) != dBaseline;
 		}
 
 		private void SetForNumberSelect(NumberContainer.ExternalController TheNumberContainerController, NumberSelect TheNumberSelect)
 		{
 			// An empty box clears the controller instead of writing a number. Otherwise the
 			// decimal is converted to Int64, e.g. 25 becomes 25. The boxes are set up with zero
-			// decimal places.
+			// decimal places. Afterwards the box's value becomes its new baseline, so it no longer
+			// counts as a pending correction.
 			if (TheNumberSelect.IsEmpty) {
 				TheNumberContainerController.ClearValue();
 			} else {
 				TheNumberContainerController.SetValue(Convert.ToInt64(TheNumberSelect.Value));
 			}
+			RememberNumberSelectBaseline(TheNumberSelect);
 		}
 
 		private void btnLeftScoreSet_Click(object sender, EventArgs e)
@@ -134,10 +192,68 @@
 		}
 
 		private void btnPeriodTimeSet_Click(object sender, EventArgs e)
+		{
+			SetPeriodTime();
+		}
+
+		private void SetPeriodTime()
 		{
 			// The picker's TimeSpan is passed as is. No check against the running clock is made
 			// here.
 			m_oScoreboard.PeriodTimeController.SetTime(ts2PeriodTime.Time);
+			m_tsPeriodTimeBaseline = ts2PeriodTime.Time;
+		}
+
+		/// <summary>
+		/// The picker counts as pending only while the period time group is enabled, because
+		/// otherwise the operator could not set it by hand either.
+		/// </summary>
+		private bool IsPeriodTimePending()
+		{
+			return ts2PeriodTime.Enabled && m_tsPeriodTimeBaseline.HasValue && ts2PeriodTime.Time != m_tsPeriodTimeBaseline.Value;
+		}
+
+		private void AddIfPending(List<string> ThePending, NumberSelect TheNumberSelect, Control TheTeamLabel, Control TheCaptionLabel)
+		{
+			if (IsNumberSelectPending(TheNumberSelect)) {
+				ThePending.Add(TheTeamLabel.Text + " - " + TheCaptionLabel.Text);
+			}
+		}
+
+		private List<string> GetPendingCorrections()
+		{
+			List<string> oPending = new List<string>();
+			AddIfPending(oPending, nsLeftScore, lblLeftTeamName, lblLeftScore);
+			AddIfPending(oPending, nsLeftSetsWon, lblLeftTeamName, lblLeftSetsWon);
+			AddIfPending(oPending, nsRightScore, lblRightTeamName, lblRightScore);
+			AddIfPending(oPending, nsRightSetsWon, lblRightTeamName, lblRightSetsWon);
+			if (IsPeriodTimePending()) {
+				oPending.Add(lblPeriodTime.Text);
+			}
+			return oPending;
+		}
+
+		/// <summary>
+		/// Pushes only the boxes the operator changed, so untouched boxes never overwrite values
+		/// that moved on the scoreboard while the form was open.
+		/// </summary>
+		private void ApplyPendingCorrections()
+		{
+			if (IsNumberSelectPending(nsLeftScore)) {
+				SetForNumberSelect(m_oScoreboard.Team1ScoreController, nsLeftScore);
+			}
+			if (IsNumberSelectPending(nsLeftSetsWon)) {
+				SetForNumberSelect(m_oScoreboard.Team1SetsWonController, nsLeftSetsWon);
+			}
+			if (IsNumberSelectPending(nsRightScore)) {
+				SetForNumberSelect(m_oScoreboard.Team2ScoreController, nsRightScore);
+			}
+			if (IsNumberSelectPending(nsRightSetsWon)) {
+				SetForNumberSelect(m_oScoreboard.Team2SetsWonController, nsRightSetsWon);
+			}
+			if (IsPeriodTimePending()) {
+				SetPeriodTime();
+			}
 		}
 
 		/// <summary>
